When a pay-invoices request has several problems, validation reports the last one it found. A blank or unknown member can therefore be hidden behind a split-payment complaint. A split payment list that contains a null entry makes validation throw instead of failing cleanly. Validation should report the first problem it finds and reject null payment entries with a normal validation error.

ValidateRequestParameters runs an exclusive if/else chain over SalesInvoiceIDs, MemberID and PaymentSiteID. It then runs a separate block for PaymentAmounts. That block is guarded only by PaymentAmounts being non-empty, so it runs even when valid is already false, and each failing check in it overwrites errorMessage. The comments in the file describe this as "last failure wins", but that gives a caller the least useful answer. Take a request with SalesInvoiceIDs null, one PaymentAmount and a non-Standard AccountType. Today it returns false with AccountTypeNotSupportedForSplitPayments, carrying the account type name. The missing invoice list, which is the more basic fault, is never mentioned. If that request also has a blank PaymentMethod, the answer becomes NullEmptyValues for "PaymentMethodID" instead.

The second weakness is in the lambda e => string.IsNullOrEmpty(e.PaymentMethod). A deserialised list can easily contain a null element, for example from a trailing comma or a JSON null. That lambda then throws a NullReferenceException from inside validation. Validation should answer with an ErrorMessage, not an exception. Take a request that is otherwise valid with a Standard account type and PaymentAmounts holding a single null. Today it throws. With the change it returns false with NullEmptyValues for "PaymentAmounts".

I can see two approaches. One is to keep running every check and merely stop overwriting, for example by testing errorMessage for null before each assignment. The other is to enter the split-payment block only while valid is still true, and to turn its checks into an if/else chain like the identity checks above. I prefer the second. It mirrors the style of the first chain, and it stops the PaymentMethod lambda from ever meeting a null element. It also makes the rule simple to state: the first failure in the fixed order is the one reported. The null-entry check goes first in the new chain because it is a structural fault. AccountType comes second and the blank PaymentMethod check last, which keeps their existing relative order.

This changes what callers see when more than one check fails. With both a non-Standard AccountType and a blank PaymentMethod, the result is now the AccountType message rather than the PaymentMethodID one. That is intended, and both the header comment and the comment above the block are rewritten to say so. The return value itself does not change for any input that returned today: a request is still valid only when no check fails. The only case that used to throw now returns false. I keep the existing error constants and parameter texts, such as "PaymentMethodID", unchanged so that client-facing messages stay recognisable.

Tests should pin down several cases. A null SalesInvoiceIDs combined with bad split payments must report "SaleInvoiceIDs". A non-Standard account with a blank PaymentMethod must report AccountTypeNotSupportedForSplitPayments. A null entry among otherwise good PaymentAmounts must report NullEmptyValues for "PaymentAmounts" without throwing. A fully valid split payment must still return true with a null errorMessage.

@@ -1,9 +1,9 @@
 /*
  * Carries a request to pay one or more sales invoices for a member at a payment site, optionally
  * split across several PaymentAmount entries and with loyalty redemption.
- * ValidateRequestParameters runs one chain of exclusive identity checks and then separate
- * split-payment checks. Because of this, several failures can occur in one call, and the message
- * left is from the last one that failed.
+ * ValidateRequestParameters runs one chain of exclusive identity checks and then, only if those
+ * pass, a chain of exclusive split-payment checks. The message returned is always the first
+ * failure found, and a null entry in PaymentAmounts is reported rather than thrown on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +72,22 @@
                 errorMessage = new ErrorMessage(Errors.CustomErrorMessages.IdentifierNotFound, "PaymentSiteID");
                 valid = false;
             }
-            // These checks run even after an earlier failure and overwrite its message. With both
-            // a non-Standard AccountType and a blank PaymentMethod, the PaymentMethodID message is
-            // the one returned.
-            if (PaymentAmounts != null && PaymentAmounts.Count > 0)
+            // These checks only run when the checks above passed, so an earlier message is never
+            // overwritten. Only the first failing case sets a message: with both a non-Standard
+            // AccountType and a blank PaymentMethod, the AccountType message is the one returned.
+            if (valid && PaymentAmounts != null && PaymentAmounts.Count > 0)
             {
-                if (AccountType != AccountTypeEnum.Standard)
+                if (PaymentAmounts.Any(e => null == e))
+                {
+                    errorMessage = new ErrorMessage(Errors.CustomErrorMessages.NullEmptyValues, "PaymentAmounts");
+                    valid = false;
+                }
+                else if (AccountType != AccountTypeEnum.Standard)
                 {
                     errorMessage = new ErrorMessage(Errors.CustomErrorMessages.AccountTypeNotSupportedForSplitPayments, AccountType.ToString());
                     valid = false;
                 }
-
-                if (PaymentAmounts.Any(e => string.IsNullOrEmpty(e.PaymentMethod)))
+                else if (PaymentAmounts.Any(e => string.IsNullOrEmpty(e.PaymentMethod)))
                 {
                     errorMessage = new ErrorMessage(Errors.CustomErrorMessages.NullEmptyValues, "PaymentMethodID");
                     valid = false;
